The gateway interface answers questions about one gateway or one production at a time. Code that needs the notifications or the last notification timecode of several gateways, or the last timecode of several productions, has to write its own loop and keep track of which result belongs to which ID.

Please let callers pass several IDs to `GetLastNotif`, `GetLastNotifReceived` and `GetLastNotifReceivedByProdID` and get the results back by ID. An ID given twice should be queried once, and each ID should keep its own return code. Existing single-ID calls and the existing implementation must keep working unchanged.

Today `GetLastNotif` and `GetLastNotifReceived` each take one `int _gatewayID`, and `GetLastNotifReceivedByProdID` takes one `int _prodID`. Each returns a `ReturnCodeGeneric` for that single ID. The result type in the signature is a notification list or a `TimeCode`, neither of which says which ID was asked for. A caller interested in several gateways therefore needs a loop and a place to pair every result with its ID, and this has to be written again for each of the three queries.

The obvious move is to declare three more methods on `IDADC_GatewayStatic`. However, `DC_GatewayStatic` implements this interface, so any new abstract member would stop that class from compiling until it is changed too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I should not assume either for this program. Extension methods have neither problem. They sit next to the interface, work for every implementation, and rely only on the single-ID methods that already exist.

I give the extension methods the same names as the methods they build on. A call with an `int` still binds to the interface method, because C# considers applicable instance methods before extension methods. Only a call that passes a sequence of `int` reaches the new overload. This also means that the call inside each lambda goes to the interface method and cannot recurse. Because an extension class is easy to overlook, a short remark on each of the three interface methods points to it.

For the return type I choose a `Dictionary<int, ReturnCodeGeneric<...>>` keyed by ID. Merging everything into one `ReturnCodeGeneric` would force a decision about what the combined code means when one gateway succeeds and another fails, and it would hide which one failed. With one entry per ID, the caller handles each return code exactly as it probably does now after a single call, and nothing is lost or reinterpreted.

Duplicates need care, because `ToDictionary` throws an `ArgumentException` when a key occurs twice. Applying `Distinct` first prevents this and also avoids asking the same question twice. Take the IDs 3, 7 and 3. Under the present signatures that sequence cannot be passed to `GetLastNotifReceived` at all, and a plain loop makes three calls, two of them for gateway 3. With the overload, `GetLastNotifReceived` runs once for 3 and once for 7, and the dictionary holds exactly the keys 3 and 7. An empty sequence makes no call and gives an empty dictionary.

Two behaviours follow from the simple form, and I accept both. If a single-ID call throws, the exception reaches the caller and the results gathered so far are dropped, whereas a failure reported through the return code stays in its own entry and the remaining IDs are still queried. A null sequence fails in `Distinct` with an `ArgumentNullException` before any query is made. The queries also still run one after the other, so this is a convenience for callers and does not reduce the work per distinct ID. I leave `GetNotif` alone: it takes an `IDADC_Take`, and how takes compare as dictionary keys would have to be checked first.

A test can use a small fake of `IDADC_GatewayStatic` that records the IDs it receives. It should pin down that 3, 7, 3 leads to exactly two calls, that each key maps to the very result the fake returned for that ID, and that an empty sequence produces no calls. The same checks apply to all three overloads, with the production one confirming that it goes through `GetLastNotifReceivedByProdID` and not through the gateway query. One more case should confirm that a plain `int` argument still returns the single result.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="_gatewayID">Gateway ID from which we want to retrieve notifications</param>
         /// <returns>A list of notifications</returns>
+        /// <remarks>An overload in <see cref="DADC_GatewayStaticExtensions"/> accepts several gateway IDs</remarks>
         ReturnCodeGeneric<List<IDADC_GatewayNotif>> GetLastNotif(int _gatewayID);
 
         /// <summary>
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="_gatewayID">ID of the gateway to retrieve the last notification from</param>
         /// <returns>The last notification of the gateway</returns>
+        /// <remarks>An overload in <see cref="DADC_GatewayStaticExtensions"/> accepts several gateway IDs</remarks>
         ReturnCodeGeneric<TimeCode> GetLastNotifReceived(int _gatewayID);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="_prodID">ProductionID of the production</param>
         /// <returns>The timecode when the notification was recieved</returns>
+        /// <remarks>An overload in <see cref="DADC_GatewayStaticExtensions"/> accepts several production IDs</remarks>
         ReturnCodeGeneric<TimeCode> GetLastNotifReceivedByProdID(int _prodID);
 
         /// <summary>
@@ -58,4 +61,43 @@
         ReturnCode DeleteInputOnDummyGateway();
         #endregion
     }
+
+    /// <summary>
+    /// Queries on several gateways or productions, built on <see cref="IDADC_GatewayStatic"/>
+    /// </summary>
+    internal static class DADC_GatewayStaticExtensions
+    {
+        /// <summary>
+        /// Get notifications from several gateways
+        /// </summary>
+        /// <param name="_gatewayStatic">Gateway access used for the queries</param>
+        /// <param name="_gatewayIDs">Gateway IDs to query, an ID given twice is queried once</param>
+        /// <returns>The result of each gateway, by gateway ID</returns>
+        public static Dictionary<int, ReturnCodeGeneric<List<IDADC_GatewayNotif>>> GetLastNotif(this IDADC_GatewayStatic _gatewayStatic, IEnumerable<int> _gatewayIDs)
+        {
+            return _gatewayIDs.Distinct().ToDictionary(id => id, id => _gatewayStatic.GetLastNotif(id));
+        }
+
+        /// <summary>
+        /// Get the last notification of several gateways
+        /// </summary>
+        /// <param name="_gatewayStatic">Gateway access used for the queries</param>
+        /// <param name="_gatewayIDs">Gateway IDs to query, an ID given twice is queried once</param>
+        /// <returns>The result of each gateway, by gateway ID</returns>
+        public static Dictionary<int, ReturnCodeGeneric<TimeCode>> GetLastNotifReceived(this IDADC_GatewayStatic _gatewayStatic, IEnumerable<int> _gatewayIDs)
+        {
+            return _gatewayIDs.Distinct().ToDictionary(id => id, id => _gatewayStatic.GetLastNotifReceived(id));
+        }
+
+        /// <summary>
+        /// Retrieve the last notification received by several productions
+        /// </summary>
+        /// <param name="_gatewayStatic">Gateway access used for the queries</param>
+        /// <param name="_prodIDs">Production IDs to query, an ID given twice is queried once</param>
+        /// <returns>The result of each production, by production ID</returns>
+        public static Dictionary<int, ReturnCodeGeneric<TimeCode>> GetLastNotifReceivedByProdID(this IDADC_GatewayStatic _gatewayStatic, IEnumerable<int> _prodIDs)
+        {
+            return _prodIDs.Distinct().ToDictionary(id => id, id => _gatewayStatic.GetLastNotifReceivedByProdID(id));
+        }
+    }
 }
